On duplex contracts, only the forward calls and their replies carry our identification headers. Callbacks from the service, and the client's replies to them, go out unidentified. Let users opt in to identifying callback traffic on both sides, with today's behaviour staying the default.

The endpoint behavior registers its inspector in exactly one spot per side. ApplyClientBehavior adds it to clientRuntime.MessageInspectors, and ApplyDispatchBehavior adds it to endpointDispatcher.DispatchRuntime.MessageInspectors. In WCF those collections cover requests from client to service and the replies to them. A duplex contract has a second pair of runtimes for the opposite direction: the dispatch runtime's CallbackClientRuntime on the service and the client runtime's CallbackDispatchRuntime on the client. Neither gets the inspector, so callback messages pass without whatever it attaches.

The same Inspector instance goes into both of those collections today, so it already serves as a client inspector and as a dispatch inspector, and that is all the callback runtimes need. I therefore register that instance there too instead of writing a second inspector. Doing this unconditionally would put extra headers on messages that existing peers receive without them today, so I make it a boolean property, StampCallbacks, next to ContractsVersion. It is an auto-property without an initializer, so it is false unless somebody sets it. I cover both sides, because covering only the service would leave the client's replies to callbacks unidentified.

Most contracts are not duplex, and reading the callback runtimes for them would be pointless. Both places therefore also require endpoint.Contract.CallbackContractType to be non-null. One-way callbacks produce a null reply on the client side; the inspector probably tolerates that already, since ordinary one-way operations have the same effect, but it should be checked. The property is read when the behavior is applied, so it must be set before the host or channel factory opens, and its comment says so.

Take a service endpoint whose contract has a callback type. At present ApplyDispatchBehavior makes one registration, on DispatchRuntime. With StampCallbacks set to true it makes two, the second on CallbackClientRuntime; left at false it still makes one. For a contract whose CallbackContractType is null, a value of true also gives just one. A test should pin down those three cases on each side, and check that the callback collection holds the same instance as the forward one.

@@ -207,6 +207,12 @@
         /// For internal use only.
         /// </summary>
         public Version ContractsVersion { get; set; }
+        /// <summary>
+        /// Set to true to identify the callback traffic of duplex contracts as well: the callbacks
+        /// sent by a service and the replies a client gives to them. Default is false.
+        /// Read when the behavior is applied, so set it before the host or channel factory is opened.
+        /// </summary>
+        public bool StampCallbacks { get; set; }
         #region ImplmentedMethods
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -229,6 +235,12 @@
             // Applying the behavior to several client runtimes registers this one instance with
             // each of them.
             clientRuntime.MessageInspectors.Add(Inspector);
+
+            // The replies to callbacks leave through the dispatch runtime of the callback contract.
+            if (StampCallbacks && endpoint.Contract.CallbackContractType != null)
+            {
+                clientRuntime.CallbackDispatchRuntime.MessageInspectors.Add(Inspector);
+            }
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -247,6 +259,12 @@
             // As on the client side, the inspector is added on every call, even when it already
             // existed.
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(Inspector);
+
+            // Callbacks are requests of the service, sent through a client runtime of their own.
+            if (StampCallbacks && endpoint.Contract.CallbackContractType != null)
+            {
+                endpointDispatcher.DispatchRuntime.CallbackClientRuntime.MessageInspectors.Add(Inspector);
+            }
         }
 
         public void Validate(ServiceEndpoint endpoint)
